When the end-of-match panel leaves the tutorial where it is, or settles rewards as the player leaves, nothing in the log says so. A stuck tutorial or a doubtful payout can't be explained afterwards. While the tutorial waits on a career mission, the log should say whether it moves on and, if not, why. It should also say which rewards were settled on leaving. Game behaviour must stay the same.

AdvanceTutorial makes its whole decision in one condition: stars above zero, a status found in missionStages, an Arcade match, and a NumeroMissio equal to the stage index. If any of the four fails, the method ends without a trace, so a tutorial that refuses to move looks the same whether the match was lost, was of another type or was simply a different mission. PayRewards is just as quiet: it calls AwardInstant on every active item and then saveUser, and nobody can tell afterwards which items it touched.

I want the reason itself in the log, so the compound condition has to come apart. Printing all four values beside the existing if would be smaller, but the reader would then have to redo the comparison by hand. I keep the order in which things are read: stars first, then the game type, then the mission number. A lost match therefore still never touches matchData or NumeroMissio in this method. The stage lookup becomes an early return, because a status outside missionStages has nothing to wait for, and a line after every such match would only be noise. The status is copied before SetState so the message names the stage being left.

Take a status found at index 2 and an Arcade match won with 2 stars on NumeroMissio 1. Today the condition is false and nothing happens. With the change the tutorial still stays, and the log gives the status followed by "the match was mission 1, the stage waits for mission 2". These are the zero-based numbers the code compares, so I say in a comment that they count from 0; otherwise they could be misread against missions numbered from 1. With NumeroMissio 2 instead, SetState gets nextStages[2] as it does now, preceded by a line naming both stages.

In PayRewards I log each active item by its object name once AwardInstant has returned, and one summary after saveUser has returned. If either call throws, the missing line shows how far it got. With three items of which two are active, the present code settles two silently; the new code settles the same two, writes a line for each, and ends with "rewards settled: 2". Each item line also carries rewardsShown, which should tell a payout cut short from one that had already played. That flag is probably refreshed once per frame, so a press in the very frame the last reward lands may still read as playing. I don't claim in the message that coins were added, since whether AwardInstant does anything for an item that has already arrived is its own business and still has to be checked there.

I use plain Debug.Log rather than warnings, because losing a match or leaving early is ordinary play. A test should pin down that the status after a lost match, a wrong mission and a won right mission is what it is today, and that every active item is still settled before the save. The message wording doesn't need to be fixed by a test.

@@ -79,14 +79,34 @@
 
 	/// <summary>
 	/// A won career match of the tutorial stage's own mission moves the tutorial to the next stage;
-	/// a lost one leaves it.
+	/// a lost one leaves it. At those stages the log tells which it was, and why a stage stays.
 	/// </summary>
 	void AdvanceTutorial()
 	{
 		Tutorial tutorial = God.instance.tutorial;
-		int stage = System.Array.IndexOf(missionStages, tutorial.status);
-		if (stars > 0 && stage >= 0 && Game.Instance.matchData.GameType == MatchData.EGameType.Arcade && Game.Instance.match.NumeroMissio == stage)
-			tutorial.SetState(nextStages[stage]);
+		Tutorial.ETutorialState status = tutorial.status;
+		int stage = System.Array.IndexOf(missionStages, status);
+		// The other stages wait for no mission, so there is nothing to tell.
+		if (stage < 0)
+			return;
+
+		// The mission numbers in the log count from 0, as NumeroMissio does.
+		string held = null;
+		if (stars <= 0)
+			held = "the match was lost";
+		else if (Game.Instance.matchData.GameType != MatchData.EGameType.Arcade)
+			held = "the match was of type " + Game.Instance.matchData.GameType;
+		else if (Game.Instance.match.NumeroMissio != stage)
+			held = "the match was mission " + Game.Instance.match.NumeroMissio + ", the stage waits for mission " + stage;
+
+		if (held != null)
+		{
+			Debug.Log("Tutorial stays at " + status + ": " + held);
+			return;
+		}
+
+		Debug.Log("Tutorial moves from " + status + " to " + nextStages[stage]);
+		tutorial.SetState(nextStages[stage]);
 	}
 
 	/// <summary>
@@ -94,11 +114,17 @@
 	/// </summary>
 	void PayRewards()
 	{
+		int settled = 0;
 		for (int i = 0; i < reward.items.Length; i++)
 		{
 			if (reward.items[i].gameObject.activeSelf)
+			{
 				reward.items[i].AwardInstant();
+				settled++;
+				Debug.Log("Reward " + reward.items[i].name + " settled on leaving, " + (rewardsShown ? "already shown" : "still playing"));
+			}
 		}
 		God.gameStates.saveUser();
+		Debug.Log("Match left with medals: " + stars + ", rewards settled: " + settled + ", user saved");
 	}
 }
